The history of a letter is hard to trust. Operations are grouped by kind instead of following the order in which they happened, and an operation saved without a description loses its whole text, including who initialed it or where it was referred. A missing section or status, or an unfamiliar operation type, also leaves blanks.

Show the history oldest first by operation date, and give every operation a label and a text. Where a name or type is missing, say it is unknown, and show no dangling separator when there is no description. The history screen must keep working with the same three columns.

LoadHistoryLetterById does all its work inside one SQL string. It selects OperationDate and two computed columns, operation and opdesc, each a case over OperationType, and it sorts by OperationType. The table that the adapter fills goes straight back to the caller, so whatever the query produces is what the user reads.

The sorting is the first problem. With order by OperationType, all referrals come before all initialings, and those before all status changes, whatever their dates. Within one type there is no second sort key, so two referrals of the same letter have no guaranteed order at all. For something called a history that is the wrong primary key: the reader wants to see what happened first and what followed.

The second problem is how the text is put together. Every branch of opdesc ends by adding OperationDescription with a plus sign, and under the default null handling in SQL Server a null operand makes the entire concatenation null. A missing description therefore does not just drop the remark, it also drops the section or person that the row does know. The same happens when the lookup subquery for the section or the status finds nothing.

Two smaller gaps come from the same expressions. The operation column for a status change is the bare lookup value, so it is null when the status has no lookup row, and a case without an else yields null for any type outside 1 to 3. An empty but non-null description has its own flaw: the text ends in a semicolon and a space with nothing after it.

I could patch this in SQL with isnull around each operand and an else on each case. That cures the nulls, but the optional separator then needs another nested case in each of three branches, all inside a string literal that already mixes two quoting styles and Persian text. I prefer to let the query read plain columns and do the wording in C#, where each rule is stated once and can be checked without a database.

The query therefore returns the date, the type, the person, the description and two looked-up names. I keep the lookups as scalar subqueries rather than turning them into joins. An inner join would lose operations whose section or status is 0 or absent, and any join could multiply rows if a lookup id ever repeated. The filter on IsDeleted and on LetterId stays as it is, so the set of operations shown does not change.

For the order I use OperationDate and then id. The id matters because several operations can carry the same date, and the higher id is presumably the later entry. SQL Server places null dates first in an ascending sort, so an undated operation leads the list. The details form always supplies a date when it saves, so I expect such rows to be rare and I do not add a special rule for them.

The wording moves to a small internal type that holds one operation and offers its label and its text. The three type numbers become named constants on the data class, since the switch statements would otherwise repeat bare 1, 2 and 3. The existing Persian phrases carry over exactly, including the trailing space in the two fixed labels, because there is no reason for a complete row to look different.

Take a referral to a section named مالی with a null description. Today opdesc is null and the user sees only the date and the label. With the new wording it reads ارجاع شده به (بخش) مالی. If the description is the empty string, today's text is the same phrase followed by a semicolon and a space; the new one stops after the section name. With a description of فوری both versions give ارجاع شده به (بخش) مالی; فوری, so the ordinary case is untouched.

Now take a letter with a status change dated 1 March, a referral dated 10 March and an initialing dated 20 March. Today the rows come out as referral, initialing, status change, because the types are 1, 2 and 3. The status change that opened the story is shown last. Sorted by date they come out as status change, referral, initialing.

For missing values I use one word, نامشخص, in place of the section, the person, the status within the text, or an unfamiliar type. A status change without a lookup value is a slight exception in its label: there I use تغییر وضعیت, a phrase the present SQL already carries as a comment beside that branch. It tells the reader more than "unknown" would, since the kind of operation is known and only the target status is not.

The shape of the result has to hold. LetterHistoryForm takes the returned DataTable directly and probably binds its columns by name, so I keep OperationDate, operation and opdesc with those names and in that order. The date column copies its data type from the loaded table rather than assuming DateTime, which keeps any formatting in the grid valid. The helper columns never leave the method, and a letter without operations still yields an empty table with all three columns.

Conversion from the loaded rows needs some care with DBNull. For the text columns an "as string" cast turns DBNull into null, which the wording already treats as missing. For the type I check IsNull first, because Convert.ToInt32 throws on DBNull; a null type becomes 0 and falls into the unknown branch. A single odd row should not prevent the rest of the history from opening.

Tests should pin the wording type first: each of the three kinds with full values, with a null and an empty description, with the name missing, and one type such as 7 that yields نامشخص for both label and text. Against a database, one letter with operations whose dates run opposite to their types should confirm the order, and two operations sharing a date should come back by id. The same check should confirm the three column names. The form should also be looked at once, in case it applies a sort of its own.

@@ -2,7 +2,8 @@
  * Stores and reads letter operations: referral (type 1), initialing (type 2) and status change
  * (type 3). Insert, update and list calls go to stored procedures over a new ADO.NET connection to
  * the master database. Each wraps its outcome in SeReturnValue, with Code -1 and the exception
- * message on failure. Delete and history use inline SQL. SetValuesOp and SetValuesOpSearch build
+ * message on failure. Delete and history use inline SQL; history reads plain columns and leaves the
+ * wording of each operation to LetterHistoryEntry. SetValuesOp and SetValuesOpSearch build
  * default objects for callers to fill in before calling the procedure methods.
  */
 using CalneRex.Bll;
@@ -17,6 +18,11 @@
 {
     class LetterOperationDal
     {
+        // Values of the OperationType column.
+        internal const int ReferralType = 1;
+        internal const int InitialingType = 2;
+        internal const int StatusChangeType = 3;
+
         /// <summary>
         /// Sends the operation fields and the LetterIds string to spInsertLetterOperations and
         /// reads the new id back from an output parameter.
@@ -202,25 +208,23 @@
         }
 
         /// <summary>
-        /// Builds a label and a description text per operation from its type and lookup values,
-        /// ordered by OperationType. Types other than 1–3 get NULL columns. With SQL Server's
-        /// default null handling, a NULL OperationDescription makes the whole description NULL.
+        /// Returns the non-deleted operations of a letter, oldest first by OperationDate and then
+        /// by id; operations without a date come before the dated ones. The columns are
+        /// OperationDate, operation (a label) and opdesc (a text), and the last two are always
+        /// filled, even when a description, a lookup value or a known type is missing.
         /// This method uses the common-database connection string, while the other methods use the
         /// master one.
         /// </summary>
         public DataTable   LoadHistoryLetterById(int id)
         {
 
-            string str = " select OperationDate,"+
-  "operation = case OperationType when 1 then N'ارجاع '  " +
-                                 "when 2 then N'پاراف ' "+
-								 @"when 3 then (select LookupValue from UnionSecretariat_DBAccounting.dbo.[lookup] where LookupID = LetterStatusLkp)--N'تغییر وضعیت'
-              end,"+
-  "opdesc   = case OperationType  when 1 then N'ارجاع شده به (بخش) '  +(select LookupValue from UnionSecretariat_DBAccounting.dbo.[lookup] where LookupID = SectionLkpId) +N'; '+OperationDescription "+
-                                 "when 2 then N'پاراف شده توسط ' +OrdrPersonName +N'; '+OperationDescription "+
-								 @"when 3 then N'تغییر وضعیت به '+ (select LookupValue from UnionSecretariat_DBAccounting.dbo.[lookup] where LookupID = LetterStatusLkp) +N'; '+OperationDescription
-              end
- from UnionSecretariat_DBAccounting.[dbo].[LetterOperations] where isnull(IsDeleted,0)=0   and LetterId = " + id + " order by OperationType";
+            // The lookups are subqueries, so an operation without a lookup row is still returned.
+            string str = @" select OperationDate, OperationType, OrdrPersonName, OperationDescription,
+                            SectionName = (select LookupValue from UnionSecretariat_DBAccounting.dbo.[lookup] where LookupID = SectionLkpId),
+                            StatusName = (select LookupValue from UnionSecretariat_DBAccounting.dbo.[lookup] where LookupID = LetterStatusLkp)
+                            from UnionSecretariat_DBAccounting.[dbo].[LetterOperations]
+                            where isnull(IsDeleted,0)=0 and LetterId = " + id + @"
+                            order by OperationDate, id";
 
             using (var sqlConnection = new SqlConnection(Global.ConnectionStringForAdOdotNetToCommonDb))
             {
@@ -231,10 +235,39 @@
                 DataSet ds = new DataSet();
 
                 da.Fill(ds);
-                // Fill copies the rows into the DataSet, so the returned table remains usable
-                // after the connection is disposed.
-                return ds.Tables[0];
-            }
+                // Fill copies the rows into the DataSet, so the history is built from memory and
+                // remains usable after the connection is disposed.
+                return BuildHistoryTable(ds.Tables[0]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows read by LoadHistoryLetterById into the three columns of the history.
+        /// The order of the rows and the type of the date column are kept.
+        /// </summary>
+        private static DataTable BuildHistoryTable(DataTable rows)
+        {
+            DataTable history = new DataTable(rows.TableName);
+            history.Columns.Add("OperationDate", rows.Columns["OperationDate"].DataType);
+            history.Columns.Add("operation", typeof(string));
+            history.Columns.Add("opdesc", typeof(string));
+
+            foreach (DataRow row in rows.Rows)
+            {
+                // "as string" turns DBNull into null, which LetterHistoryEntry treats as missing.
+                LetterHistoryEntry entry = new LetterHistoryEntry
+                {
+                    OperationType = row.IsNull("OperationType") ? 0 : Convert.ToInt32(row["OperationType"]),
+                    SectionName = row["SectionName"] as string,
+                    StatusName = row["StatusName"] as string,
+                    OrdrPersonName = row["OrdrPersonName"] as string,
+                    OperationDescription = row["OperationDescription"] as string
+                };
+                history.Rows.Add(row["OperationDate"], entry.Label, entry.Text);
+            }
+
+            history.AcceptChanges();
+            return history;
         }
 
         /// <summary>
@@ -306,6 +339,75 @@
         public string LetterIds { get; set; }
         public int id { get; set; }
 
+    }
+
+    /// <summary>
+    /// One operation in the history of a letter, with the label and the text shown for it. Any of
+    /// the strings may be null when nothing is stored.
+    /// </summary>
+    internal class LetterHistoryEntry
+    {
+        // Shown in place of a missing section, person or status and for an unfamiliar type.
+        private const string UnknownValue = "نامشخص";
+
+        public int OperationType { get; set; }
+        public string SectionName { get; set; }
+        public string StatusName { get; set; }
+        public string OrdrPersonName { get; set; }
+        public string OperationDescription { get; set; }
+
+        /// <summary>
+        /// Short name of the operation; a status change is named after the status it set.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                switch (OperationType)
+                {
+                    case LetterOperationDal.ReferralType:
+                        return "ارجاع ";
+                    case LetterOperationDal.InitialingType:
+                        return "پاراف ";
+                    case LetterOperationDal.StatusChangeType:
+                        return string.IsNullOrWhiteSpace(StatusName) ? "تغییر وضعیت" : StatusName;
+                    default:
+                        return UnknownValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What was done, followed by the description when there is one.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string action = DescribeAction();
+                return string.IsNullOrWhiteSpace(OperationDescription) ? action : action + "; " + OperationDescription;
+            }
+        }
+
+        private string DescribeAction()
+        {
+            switch (OperationType)
+            {
+                case LetterOperationDal.ReferralType:
+                    return "ارجاع شده به (بخش) " + ValueOrUnknown(SectionName);
+                case LetterOperationDal.InitialingType:
+                    return "پاراف شده توسط " + ValueOrUnknown(OrdrPersonName);
+                case LetterOperationDal.StatusChangeType:
+                    return "تغییر وضعیت به " + ValueOrUnknown(StatusName);
+                default:
+                    return UnknownValue;
+            }
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnknownValue : value;
+        }
     }
 
     /// <summary>
